CustomerCopySpecial builds the clipboard text for one person only, so anyone copying several people has to glue the results together. In the formats that run over several lines nothing marks where one person ends and the next begins, and copied notes do not say whose they are.

Let CopySpecial also take a set of rows and return one text, in the order given: one line per person for Name and Short, an empty line between people otherwise, notes headed by the person's name, and people with nothing to copy left out. Text for a single person must not change.

The class comment says it plainly: this code builds the text that Copy Special puts on the clipboard for one person. CopySpecial takes only a format and reads everything from a single row. That is enough when one record is copied, but the main window also has code that appends the result of CopySpecial to a string builder with AppendLine, which is probably how a selection of several people gets copied. The knowledge of how people should be set apart then sits outside the class that knows what each format looks like.

The formats really do differ here. The summary on CopySpecial states that Short is a single line and that the others may run over several. A plain line break after each person suits Short, since it gives rows that paste well into a spreadsheet. It does not suit the Phone format, which passes a name and a phone number to AppendLine, or the full copy, which ends with labelled lines such as Fax and E-mail. There the last line of one person runs straight into the first line of the next.

Notes are the worst case. The present branch returns the Notes column as it stands, or an empty string when it is null. For one person that is right, because the user knows whose record is open. For three people it is three pieces of text with no owner, and a person without notes contributes just an empty string, which becomes a stray empty line once a caller appends it with a line break.

So I want an overload of CopySpecial that takes the rows and the format and returns the finished text. A static method fits, because the instance stands for one person and I would rather not turn it into something that holds sometimes one row and sometimes many. Accepting IEnumerable of DataRow keeps it open to arrays and lists alike, and an array of the typed customer rows converts to it as well. Each row gets its own CustomerCopySpecial, so every format keeps a single definition.

The notes heading needs the per-person code to know that it is writing into a list. I could prepend the name in the new overload, but it would have to work out the full name a second time, while the existing body already has it in a local. Moving that body into a private method with a flag is smaller. The public single-person method then calls it with false, and with false the Notes branch returns exactly the string it returns today. The heading appears only when there are notes with some content and the name is not empty, so nobody shows up as a bare name above nothing.

Take the Phone format and two people, Person One with 555-0100 and Person Two with 555-0111. Assuming AppendLine puts the number on its own line, as its name suggests, joining today's results with single line breaks gives four lines in a row: Person One, 555-0100, Person Two, 555-0111. With the overload an empty line stands between 555-0100 and Person Two. In Notes, if Person One has "Call in May" and Person Two has null, today's two results are "Call in May" and an empty string; the new text is "Person One", a line break and "Call in May", with nothing for Person Two and no trailing break.

Trimming needs care. Notes typed by hand may well end in line breaks, and those would widen the gap between people, so I strip them from the end of each entry. I must not strip all white space, though: Short is the name, a tab and the phone, and a person without a number should keep the tab so that the columns stay even. Only carriage returns and line feeds go. The test for an empty entry does use a full trim, so a Short entry that is nothing but a tab is left out.

The separator goes in only before an entry that follows another one. The result therefore never starts or ends with a separator, and an empty set of rows gives an empty string. A caller that hands the text to the clipboard should check for that first, since Clipboard.SetText throws on an empty string. Existing callers keep compiling, because the new overload differs in its parameters, and moving the multiple-row menu code over to it can follow separately.

Tests should pin down two people in Short on adjacent lines, two in Phone with one empty line between them, and Notes where the middle person of three has none. I would also check a missing phone number in Short, where the tab has to survive, and single-person Notes, where no name may appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using LorleRen.Tools;
@@ -8,7 +9,8 @@
 namespace NORTENO.Classes
 {
     /// <summary>
-    /// Builds the text that Edit > Copy Special puts on the clipboard for one person.
+    /// Builds the text that Edit > Copy Special puts on the clipboard, for one person or for
+    /// several people at once.
     /// </summary>
     public class CustomerCopySpecial
     {
@@ -30,6 +32,14 @@
         /// </summary>
         public string CopySpecial(eCopySpecial copyType)
         {
+            return GetText(copyType, false);
+        }
+
+        /// <summary>
+        /// The text for one copy format, either on its own or as one entry in a list of people.
+        /// </summary>
+        private string GetText(eCopySpecial copyType, bool inList)
+        {
             string name = Customer.GetFullName(_row, false).Trim();
             string phone = Customer.GetPrimaryPhoneNumber(_row);
             switch (copyType)
@@ -43,7 +53,11 @@
                 case eCopySpecial.Phone:
                     return AppendLine(name, phone);
                 case eCopySpecial.Notes:
-                    return _row.IsNotesNull() ? string.Empty : _row.Notes;
+                    string notes = _row.IsNotesNull() ? string.Empty : _row.Notes;
+                    // In a list the notes alone would not say whose they are.
+                    if (inList && name.Length > 0 && notes.Trim().Length > 0)
+                        return AppendLine(name, notes);
+                    return notes;
                 case eCopySpecial.Short:
                     return Customer.GetFullName(_row, true) + "\t" + phone;
                 default:
@@ -57,6 +71,29 @@
                     AddLabelled(sb, "E-mail", _row.IsEmailAddressNull() ? null : _row.EmailAddress);
                     return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// The text for several people in one copy format, in the order given. Name and Short put
+        /// each person on the next line; the other formats leave an empty line between people.
+        /// Notes are headed by the person's name. People with nothing to copy are left out.
+        /// </summary>
+        public static string CopySpecial(IEnumerable<DataRow> rows, eCopySpecial copyType)
+        {
+            bool oneLine = copyType == eCopySpecial.Name || copyType == eCopySpecial.Short;
+            string separator = oneLine ? Environment.NewLine : Environment.NewLine + Environment.NewLine;
+            StringBuilder sb = new StringBuilder();
+            foreach (DataRow row in rows)
+            {
+                // Only line breaks are trimmed: Short keeps its tab when there is no phone number.
+                string text = new CustomerCopySpecial(row).GetText(copyType, true).TrimEnd('\r', '\n');
+                if (text.Trim().Length == 0)
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(separator);
+                sb.Append(text);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
